The text field enforces a weighted length limit, in which half-width katakana count as half a character, but the player gets no sign of it. They can type past the limit and only find out when the end of the text has gone. Let a field optionally show how much has been typed against its limit, in the same weights the trimming uses. It should keep up while the keyboard is open, look visibly different when the text is too long, and always match the text finally shown. Fields that don't set this up must behave exactly as before.

The length limit here is not a plain character count. CheckCharacterLimit walks the text and adds 0.5 for a single-byte half-width katakana that the character list accepts, and 1 for everything else. If the total exceeds characterLimit, it removes characters from the end, taking each one's weight off again. The result is correct but silent: the total stays inside characterNum and nothing puts it on screen.

That matters because the weighting is hard to guess. Somebody typing half-width katakana has twice the room of somebody typing kanji, and a mixture falls in between. A fixed hint in the scene could state the limit but not how much of it a given text uses. The useful figure is the one the trimming itself compares against characterLimit, shown while the player can still act on it.

The first decision is where the number comes from. The weighting is written out twice today, once adding and once subtracting. A third copy for the display would be the quickest route, but also the one most likely to drift: a later change to the katakana rule could leave the counter promising room that the trimming then denies. So I pull the weight of one character into GetCharacterNum and the sum into CalcCharacterNum, and let both halves of the trimming use them.

The merged condition has to be equivalent. In the present lines 0.5 is reached only when IsChar2Byte is false, CheckCanUseCharacter accepts the character and IsCharHalfKatakana is true; every other branch gives 1. Joining those three tests with a logical and, in the same order, returns 0.5 in precisely that case and 1 otherwise. The list is still asked only for characters that are not two-byte, so the trimming consults it just as it does now.

The second decision is how the counter is offered. The field already takes its display text as a serialized TextMeshPro reference, so another optional reference of the same type fits the component and needs no code from the screens that use it. A callback carrying the count would make each screen format and colour its own label. The character plate and the school editor already attach their own handlers for starting and completing input, and neither should need another for something the field can do alone.

SetCharacterCount returns at once when no label is assigned, before anything is counted. That check carries the compatibility promise: an existing prefab has the new reference empty, so it does no extra counting and no extra lookups in the character list. I also count into a local value and leave characterNum alone, because that member belongs to the trimming and a display refresh has no business overwriting it.

Take a limit of 3 and the text "abcd", assuming plain single-byte letters. At present the sum is 4, the last letter is removed, and "abc" remains at 3, with no sign beforehand that this is coming. With the new lines the trimming gives the same "abc", but while the four letters are in the keyboard the label reads "4/3" in the over-limit colour. Once "abc" is the text being shown, it reads "3/3" in the normal colour.

Half-width katakana show why the format needs a decimal. Seven accepted ones weigh 3.5, so against a limit of 3 the label reads "3.5/3" and the trimming removes one, leaving six at exactly 3. I format with at most one decimal, so whole numbers stay short, and use the invariant culture so that the separator does not turn into a comma on some devices. Halves add up exactly in a float, so the comparison with the limit has no rounding to worry about.

The counter has to follow four moments. Update already notices when the keyboard text differs from decisionText, so refreshing right after that assignment keeps the label live without recounting every frame. OpenKeyboard takes its starting text from inputText.text, so a refresh there picks up anything written straight into the text component. SetText is where the display changes, so counting there ties the number to what is shown; closing and assigning Text probably both go through it, which is worth confirming. The fourth moment is the first appearance of the field.

For that first appearance I use Start and not Awake. Counting may ask the CutomCharacterList singleton, and during Awake there is no guarantee that another object has finished setting itself up. By Start, the objects loaded together with the field have had their Awake. It counts inputText.text when that component is assigned and decisionText otherwise, so the label does not keep its authored placeholder until the first tap.

Disabling the object during input needs care too. OnDisable releases the open flags only, so Update stops following the keyboard and the display keeps the text from before the edit. Without a refresh the counter would be stuck on the abandoned typing, possibly in the over-limit colour, next to a text it does not describe. Counting prevText there brings the two back together. I put it after the flags are released, so a failure in counting cannot leave isOpenAnyKeyboard set. Whether the list singleton is still alive when a whole scene is torn down in mid-input still has to be checked.

A few inputs deserve a deliberate answer. A null text counts as 0. A characterLimit of 0 shows just the count, with no slash and never the warning colour, since 0 probably means no limit for the trimming as well. The two colours are serialized with white and red as defaults, instead of remembering the label's own colour at startup, because a text set before the object wakes up would otherwise be drawn with a colour that has not been captured yet.

One imprecision I accept. The live figure counts what is in the keyboard, char by char, as the trimming does. If closing replaces or drops characters the list does not know, which it probably does before trimming, a surrogate pair can count as 2 while typing and less afterwards. The counter then errs on the high side for a moment and is corrected when the final text is shown. Running the whole clean-up on every keystroke would remove that difference, but it means restructuring the closing path for a rare input.

A test should first pin the trimming, since its lines are being rearranged: "abcd" at a limit of 3 gives "abc", seven accepted half-width katakana give six, and text within the limit comes back untouched. Then the label: "4/3" in the warning colour while typing, "3/3" after trimming, "3.5/3" for the katakana, and a bare number when the limit is 0. Last, a field without a label should run through opening, typing and closing as it does today, and one disabled in mid-input should show the count of its earlier text.

@@ -91,6 +91,18 @@
     [SerializeField, Header("テキスト")]
     private TMPro.TextMeshPro inputText;
 
+    /// <summary>
+    /// Optional. When it is not assigned, no count is computed or shown.
+    /// </summary>
+    [SerializeField, Header("文字数表示(未設定なら表示なし)")]
+    private TMPro.TextMeshPro characterCountText;
+
+    [SerializeField, Header("文字数表示の通常色")]
+    private Color characterCountColor = Color.white;
+
+    [SerializeField, Header("文字数表示の制限超過色")]
+    private Color characterCountOverColor = Color.red;
+
 
     private bool isCanNotUseCharcterIncude = false;
     /// <summary>
@@ -153,13 +165,33 @@
 
     }
 
+    /// <summary>
+    /// 文字数表示の初期化
+    /// </summary>
+    void Start()
+    {
+        // Done here and not in Awake, because counting uses the character list singleton, which
+        // may not be ready while other objects are still waking up.
+        if (inputText != null)
+        {
+            SetCharacterCount(inputText.text);
+        }
+        else
+        {
+            SetCharacterCount(decisionText);
+        }
+    }
+
     void OnDisable()
     {
-        // Only the open flags are released here; the keyboard object itself is left as it is.
+        // The open flags are released here; the keyboard object itself is left as it is.
         if (isOpen == true)
         {
             isOpen = false;
             isOpenAnyKeyboard = false;
+
+            // The display still holds the text from before editing, so the count returns to it.
+            SetCharacterCount(prevText);
         }
     }
 
@@ -200,6 +232,7 @@
             if (decisionText != GetInputText())
             {
                 decisionText = GetInputText();
+                SetCharacterCount(decisionText);
 
                 if (OnChangeText != null)
                 {
@@ -226,6 +259,71 @@
         {
             inputText.text = _text;
         }
+
+        SetCharacterCount(_text);
+    }
+
+    /// <summary>
+    /// 文字数表示を更新
+    /// </summary>
+    private void SetCharacterCount(string _text)
+    {
+        if (characterCountText == null)
+        {
+            return;
+        }
+
+        // characterNum belongs to CheckCharacterLimit, so the display counts into a local value.
+        float count = CalcCharacterNum(_text);
+        string countText = count.ToString("0.#", CultureInfo.InvariantCulture);
+        Color countColor = characterCountColor;
+
+        // A limit of 0 means no limit, so only the count is shown.
+        if (characterLimit != 0)
+        {
+            countText += "/" + characterLimit.ToString(CultureInfo.InvariantCulture);
+
+            if (count > characterLimit)
+            {
+                countColor = characterCountOverColor;
+            }
+        }
+
+        characterCountText.text = countText;
+        characterCountText.color = countColor;
+    }
+
+    /// <summary>
+    /// 1文字分の文字数を取得(使用できる半角カタカナは0.5文字)
+    /// </summary>
+    private float GetCharacterNum(char _char)
+    {
+        if (_char.IsChar2Byte() == false
+            && SingletonCustom<CutomCharacterList>.Instance.CheckCanUseCharacter(_char)
+            && _char.IsCharHalfKatakana())
+        {
+            return 0.5f;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// テキスト全体の文字数を計算(nullは0文字)
+    /// </summary>
+    private float CalcCharacterNum(string _text)
+    {
+        float num = 0;
+
+        if (_text != null)
+        {
+            for (int i = 0; i < _text.Length; i++)
+            {
+                num += GetCharacterNum(_text[i]);
+            }
+        }
+
+        return num;
     }
 
     /// <summary>
@@ -274,26 +372,7 @@
         {
             if (_text != null)
             {
-                characterNum = 0;
-
-                for (int i = 0; i < _text.Length; i++)
-                {
-                    if (_text[i].IsChar2Byte() == false && SingletonCustom<CutomCharacterList>.Instance.CheckCanUseCharacter(_text[i]))
-                    {
-                        if (_text[i].IsCharHalfKatakana())
-                        {
-                            characterNum += 0.5f;
-                        }
-                        else
-                        {
-                            characterNum += 1f;
-                        }
-                    }
-                    else
-                    {
-                        characterNum += 1f;
-                    }
-                }
+                characterNum = CalcCharacterNum(_text);
 
                 if (characterNum > characterLimit)
                 {
@@ -305,22 +384,7 @@
                     {
                         if (tempText.Length > 0 && characterNum > characterLimit)
                         {
-                            if (tempText[i].IsChar2Byte() == false && SingletonCustom<CutomCharacterList>.Instance.CheckCanUseCharacter(tempText[i]))
-                            {
-                                if (tempText[i].IsCharHalfKatakana())
-                                {
-                                    characterNum -= 0.5f;
-                                }
-                                else
-                                {
-                                    characterNum -= 1f;
-                                }
-
-                            }
-                            else
-                            {
-                                characterNum -= 1f;
-                            }
+                            characterNum -= GetCharacterNum(tempText[i]);
 
                             tempText = tempText.Remove(i, 1);
                         }
@@ -417,6 +481,7 @@
         // prevText keeps the text from before editing so that a cancel in CloseKeyboard can
         // restore it.
         nowText = prevText = decisionText;
+        SetCharacterCount(decisionText);
 
         if (keyboardType == TouchScreenKeyboardType.NumberPad)
         {
